When a dynamic block's properties cannot be read, the output should state the actual cause, and in two cases it does not. A native error whose status name merely contains "Block" is treated as a lock error, so it escapes and the caller loses the base output too. And when the output is over the byte budget but no properties were ever read, the real cause is replaced by a claim that the inventory does not fit. Report the true cause in both cases, for details, compact details and block inspections. Genuine lock errors must still propagate. An overlong cause may be cut if it says so.

The point of this code is that a dynamic block whose properties cannot be read still yields its base output, along with a reason that explains the gap. There are two places where that reason is lost or comes out wrong. They look unrelated, but they do the same harm: whoever reads the result cannot tell what went wrong.

The first is the filter on the native exception. It lets an error escape when the status name contains "Lock", compared with OrdinalIgnoreCase. The intent is clear from the comment below it: lock trouble concerns the state of the document, not the properties, so it should reach the caller. But "Block" contains "lock" once case is ignored. In code that reads dynamic blocks, a status that mentions a block is one of the likelier things to meet, and every one of them is misfiled as a lock error.

Take a status named InvalidBlockName as an example. Today the Contains call returns true, the filter is false, and the exception leaves the method. No reason is built and the caller gets an exception where it could have had the base geometry. With the new check the same name gives "NATIVE_DYNAMIC_BLOCK_PROPERTIES_UNAVAILABLE: InvalidBlockName" as the reason, which is what the return line in that catch is there to produce. A name such as LockViolation is true under both checks and keeps propagating.

The shortest fix would be to switch the comparison to Ordinal, so that only a capitalised "Lock" counts. That works for the example, but it also narrows the rule for names like Unlocked or Deadlock, which count as lock errors today. I don't want to change how those are treated as a side effect. Taking the word "Block" out of the name first and then doing the same case-insensitive search removes only the false match. BlockLocked becomes ".Locked" and is still a lock error, as it should be.

I replace "Block" with a dot and not with an empty string, so that the letters on either side cannot join up into a new word. The replacement is case-sensitive, which matters for a name like DbLockViolation: the "bLock" in it is a real lock and must survive. A name with a lowercase "block" in the middle, such as Unblocked, still counts as a lock error exactly as it does now. Status names are probably Pascal-cased throughout, so I accept that remainder.

The second problem is the fallback for output over the byte budget. All three entry points call TooLarge without looking at what was observed. Its text says that the complete optional inventory does not fit the response-byte budget. That is right when an inventory was read and is too big. It is untrue when the inventory is null, because then nothing was read and the size comes from the base output, or from the reason itself.

Suppose a block inspection sits just under the budget by itself and the property read fails with NotImplemented. The merged result carries the reason "NATIVE_DYNAMIC_BLOCK_PROPERTIES_UNAVAILABLE: NotImplemented", and those extra bytes push it over. Today the inspection comes back with the DYNAMIC_BLOCK_PROPERTIES_RESPONSE_LIMIT_EXCEEDED text, so a reader would go off and look for a smaller query when the native call is what failed. Under the new lines the NotImplemented reason stays in both the reason field and the warning.

Swapping in the fixed text does not even help with size in that example, since it is far longer than the reason it displaces. There is one case where it does help: a very long reason, for instance one with a lengthy exception message in it. Simply keeping every reason would then return more than today. So I cap a kept reason at the length of the fixed text and end it with " [shortened]" when it is cut. In characters the fallback is therefore never longer than it is now. Escaping and non-ASCII text can still make the byte counts differ, and as the comment in Block says of its own fallback, the result is not measured a second time.

The front of the reason is the part to keep, because the code that identifies the failure comes first. The cut must not split a surrogate pair, since half a pair is not valid text and these strings end up as JSON. If the last kept character is a high surrogate, I drop it as well. The cap comes from TooLarge itself and not from a separate number, so the two cannot drift apart if that wording changes.

The choice belongs in one helper that takes the observation, used by all three entry points. CadReader calls Compact and Detail, and StructureReader returns the result of Block, so a fix in only one of them would leave the same block described differently depending on the route. When an inventory is present, complete or not, the helper returns TooLarge as before, with no rows clipped. In Block the fallback already calls TooLarge twice, once for the reason and once for the warning; working out the observation once and reading both from it keeps them in agreement. The inventory there is still null and complete is still false. The signatures of the entry points do not change.

Tests should pin the status check on plain names: InvalidBlockName is not a lock status, while LockViolation, OnLockedLayer, BlockLocked and DbLockViolation are. For the budget, each entry point needs an oversized base with a failed read that keeps its own reason, and an oversized inventory that still gets the fixed text. A reason longer than the fixed text should come back no longer than it, ending in the mark, including when an emoji straddles the cut. The comment at the top of the source also needs to say that the fixed reason applies only when an inventory was read.

@@ -3,8 +3,9 @@
  * dictionaries and block inspections. Each entry point calls Observe to decide whether the entity
  * is a dynamic block reference and to read its property inventory. It then merges the inventory,
  * or a reason it is missing, into the output. Finally it checks the merged result against a
- * serialized byte budget. If the result is too large, the inventory is replaced by a fixed reason
- * and the base output is kept.
+ * serialized byte budget. If the result is too large, an inventory that was read is replaced by a
+ * fixed reason. If none was read, the reason for that is kept, shortened when it is very long. The
+ * base output is kept either way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
   private static bool MustPropagate(string code) => code is
     "CANCELLED" or "HOST_BUSY" or "STALE_DOCUMENT" or "STALE_SELECTION" or
     "DOCUMENT_CLOSED" or "DOCUMENT_NOT_ACTIVE" or "NO_DOCUMENT" or "UI_THREAD_MISMATCH";
+
+  /// <summary>
+  /// Tells whether a native status name speaks of a lock. "Block" also contains "lock", so that
+  /// word is taken out first: "InvalidBlockName" is not a lock status, "BlockLocked" is. The
+  /// replacement is case-sensitive, which leaves the "bLock" in a name like "DbLockViolation"
+  /// alone.
+  /// </summary>
+  private static bool IsLockStatus(string status) =>
+    status.Replace("Block", ".").Contains("Lock", StringComparison.OrdinalIgnoreCase);
 
   /// <summary>
   /// Builds "code: message" and adds any of three detail fields when details is a JSON object. For
@@ -81,10 +91,10 @@
       return new Observation(true, null, Reason(error));
     }
     catch (Teigha.Runtime.Exception error) when (
-      !error.ErrorStatus.ToString().Contains("Lock", StringComparison.OrdinalIgnoreCase))
-    {
-      // Native errors whose status name contains "Lock" are not caught here and propagate to the
-      // caller.
+      !IsLockStatus(error.ErrorStatus.ToString()))
+    {
+      // Native lock errors are not caught here and propagate to the caller. A status that only
+      // mentions a block is a property problem and becomes a reason.
       return new Observation(true, null, $"NATIVE_DYNAMIC_BLOCK_PROPERTIES_UNAVAILABLE: {error.ErrorStatus}");
     }
     catch (NotSupportedException error)
@@ -148,6 +158,25 @@
       null,
       "DYNAMIC_BLOCK_PROPERTIES_RESPONSE_LIMIT_EXCEEDED: The complete optional inventory does not fit this object's response-byte budget; base geometry is retained and no property rows are clipped.");
 
+  /// <summary>
+  /// Chooses what to report once the merged output is over budget. An inventory that was read gives
+  /// way to the fixed reason. When none was read, the size is not the cause, so the original reason
+  /// stays. It is cut to the length of the fixed reason at most, so that a long error message cannot
+  /// make the fallback longer than the fixed text would.
+  /// </summary>
+  private static Observation OverBudget(Observation observation)
+  {
+    var tooLarge = TooLarge();
+    if (observation.Inventory is not null || observation.Reason is null) return tooLarge;
+    var limit = tooLarge.Reason!.Length;
+    if (observation.Reason.Length <= limit) return observation;
+    const string mark = " [shortened]";
+    var keep = limit - mark.Length;
+    // Half a surrogate pair is not valid text, so the cut moves in front of the pair.
+    if (char.IsHighSurrogate(observation.Reason[keep - 1])) keep--;
+    return observation with { Reason = observation.Reason.Substring(0, keep) + mark };
+  }
+
   private static NanoCAD.Contracts.EntityDetail With(
     NanoCAD.Contracts.EntityDetail detail,
     Observation observation) =>
@@ -169,9 +198,9 @@
     // A non-dynamic entity gets no dynamic_properties keys at all.
     if (!observation.Applies) return detail;
     var merged = With(detail, observation);
-    // The fallback starts from the original detail, so the warning built for the oversized
-    // inventory is not carried into the result.
-    return Fits(merged, cancel) ? merged : With(detail, TooLarge());
+    // The fallback starts from the original detail, so the warning built for the oversized result
+    // is not carried over next to the one that OverBudget leads to.
+    return Fits(merged, cancel) ? merged : With(detail, OverBudget(observation));
   }
 
   internal static void Compact(
@@ -199,7 +228,7 @@
         observation);
     if (!Fits(merged, cancel))
     {
-      observation = TooLarge();
+      observation = OverBudget(observation);
       merged["geometry"] = Geometry(geometry, observation);
       merged["warnings"] = Warnings(
         detail.TryGetValue("warnings", out var names) && names is IEnumerable<string> warnings
@@ -231,16 +260,16 @@
       complete = inspection.complete && observation.Inventory?.complete == true,
       warnings = Warnings(inspection.warnings, observation)
     };
+    if (Fits(merged, cancel)) return merged;
     // The fallback clears the inventory and marks the inspection incomplete, and it is not
     // size-checked again.
-    return Fits(merged, cancel)
-      ? merged
-      : inspection with
-      {
-        dynamic_properties = null,
-        dynamic_properties_unavailable_reason = TooLarge().Reason,
-        complete = false,
-        warnings = Warnings(inspection.warnings, TooLarge())
-      };
+    var reduced = OverBudget(observation);
+    return inspection with
+    {
+      dynamic_properties = null,
+      dynamic_properties_unavailable_reason = reduced.Reason,
+      complete = false,
+      warnings = Warnings(inspection.warnings, reduced)
+    };
   }
 }
